When a recommended psi factor cannot be returned, the error does not say why. A load case type with no row and a snow site with no row give the same text, and an unsupported psi value type gives an exception with no message at all. Someone whose load combination fails cannot tell which input to correct. Each of these three failures should name the refused value, and the first two should also say which values the table does hold. Factors that are found today, and the exception type thrown, must stay as they are.

GetPsiFactor can fail in three distinct ways, and the present code blurs them. The load case type may have no row, the load case may be snow with a site that has no row, or the row may be found while the psi value type is not one of the three factors. Each failure has a different remedy, yet the exception gives the person reading it nothing to choose a remedy by.

The first two share one text, "Recommended Psi-value was not found". The snow branch even writes it as an interpolated string with nothing interpolated, so the site that decided the outcome never reaches the message. The third is worse: the default case throws a bare new Exception(), and the runtime fills in a generic sentence saying only that an exception of that type was thrown.

This matters because of how the method is reached. LoadCombinationGenerator_EN calls it as a fallback whenever a load group has no psi value of its own, passing the group's load case type and a single SiteLocation. With several groups in one calculation, "not found" does not point at the group, and it does not hint that the site setting might be the culprit rather than the load.

Take VariableLoad with Psi0 and any site. The comment on the method already says that this type has no row. Today the search returns null and the text is the bare "Recommended Psi-value was not found". With the change, the text opens with those same words, continues with "load case type VariableLoad has no row", and then lists the load case types that do have one. That list is the useful part, because a general variable load has to be narrowed to a specific type before a factor exists for it.

Now take WindLoad with PsiValueType.Unknown. The row is found, since the same load with Psi0 returns 0.6, and then the switch falls to default and throws without a message. Afterwards the text reads "Psi-value type Unknown cannot be looked up for WindLoad; ask for Psi0, Psi1 or Psi2." The load type is included because it helps locate the request, but the wording puts the fault on the psi type, as the row itself is fine.

For snow, the message should be about the site only. A snow request that reaches the throw has failed on its site, because snow does have rows; the comment above the search mentions the first of them. Saying that snow has no row would be false and would send the reader the wrong way. So the snow branch gets its own description, naming the site and listing the sites the table holds. In the other branch I leave the site out, since it is not used in that search and mentioning it would suggest that changing it could help.

I build both lists from Content instead of writing the names into the strings. The rows are what the search runs over, so a list taken from them cannot drift when a row is added, whereas a typed list could. Snow has one row per site, so the load type list has to skip names it already contains, or snow would be repeated. The lists are built only on the failing path, because the right side of the null-coalescing operator runs only when the search finds nothing.

I considered more specific exception types, such as an argument exception, but I keep plain Exception. The method throws that today, and anything that checks for the exact type would notice a difference, while the actual gap is in the text. I also considered a single combined message that prints all three inputs every time. It is shorter, but it still leaves the reader to work out which of the three was refused. Keeping the old opening words on both not-found texts also means that a search for that phrase still matches.

The search conditions and the three return statements in the switch stay as they are, so any request that succeeds now gives the same number. SnowLoad with Psi1 at CENMemberStateBelow1000m still returns 0.2. The order of checks does not move either: when both the load type and the psi type are unusable, the row search fails first and the message concerns the load type. An enum value outside the defined members prints as its number, which is still enough to recognise it.

Tests should pin the three failures separately. VariableLoad should yield a message containing that name and the old opening phrase, with SnowLoad appearing only once in the list. SnowLoad with an undefined site value should yield a message that names the site value and includes CENMemberStateBelow1000m among the choices. WindLoad with Unknown should name both. A check that the thrown type is exactly Exception, plus the two documented lookups returning 0.2 and 0.6, covers what must not move. The comment on the method should also state what the messages distinguish, so that callers know they can show them.

@@ -42,6 +42,8 @@
         /// Types with no row, such as DeadLoadPermanent, AccidentalLoad, SeismicLoad, VariableLoad
         /// or Unknown, throw. siteLocation is read only for SnowLoad. Example: (SnowLoad, Psi1,
         /// CENMemberStateBelow1000m) returns 0.2; (WindLoad, Psi0, any site) returns 0.6.
+        /// The exception message tells three failures apart: a load type without a row, a snow site
+        /// without a row, and a psi type other than Psi0, Psi1 or Psi2. Each names the refused value.
         /// </summary>
         public double GetPsiFactor(LoadCaseType loadCaseCategory, PsiValueType psiValueType, SiteLocation siteLocation)
         {
@@ -51,14 +53,59 @@
             // snow row, FinlandIcelandNorwaySweden, whatever site was asked for.
             if (loadCaseCategory == LoadCaseType.SnowLoad)
             {
-                currentTableA1_1Value = Content.Find(item => item.LoadCaseCategory == loadCaseCategory && (item is TableA_1_1Model_Snow) && ((TableA_1_1Model_Snow)item).SiteLocation == siteLocation) ?? throw new Exception($"Recommended Psi-value was not found");
+                currentTableA1_1Value = Content.Find(item => item.LoadCaseCategory == loadCaseCategory && (item is TableA_1_1Model_Snow) && ((TableA_1_1Model_Snow)item).SiteLocation == siteLocation) ?? throw new Exception(DescribeMissingSnowSite(siteLocation));
             }
             else
             {
-                currentTableA1_1Value = Content.Find(item => item.LoadCaseCategory == loadCaseCategory) ?? throw new Exception("Recommended Psi-value was not found");
+                currentTableA1_1Value = Content.Find(item => item.LoadCaseCategory == loadCaseCategory) ?? throw new Exception(DescribeMissingLoadCaseType(loadCaseCategory));
             }
 
             return GetPsiFactorFromTableA11Model(currentTableA1_1Value, psiValueType);
+        }
+
+        /// <summary>
+        /// Snow itself has rows, so a failed snow search is always about the site. The message names
+        /// that site and lists the sites that can be asked for.
+        /// </summary>
+        private string DescribeMissingSnowSite(SiteLocation siteLocation)
+        {
+            List<string> knownSites = new List<string>();
+
+            foreach (TableA_1_1Model item in Content)
+            {
+                if (item is TableA_1_1Model_Snow snowItem)
+                {
+                    knownSites.Add(snowItem.SiteLocation.ToString());
+                }
+            }
+
+            string siteList = string.Join(", ", knownSites);
+
+            return $"Recommended Psi-value was not found: SnowLoad has no row for site location {siteLocation}. Site locations with a row: {siteList}.";
+        }
+
+        /// <summary>
+        /// The site is left out of this message because it plays no part in the search for loads
+        /// other than snow.
+        /// </summary>
+        private string DescribeMissingLoadCaseType(LoadCaseType loadCaseCategory)
+        {
+            List<string> knownTypes = new List<string>();
+
+            foreach (TableA_1_1Model item in Content)
+            {
+                string typeName = item.LoadCaseCategory.ToString();
+
+                // Snow has one row per site but should be listed once.
+                if (!knownTypes.Contains(typeName))
+                {
+                    knownTypes.Add(typeName);
+                }
+            }
+
+            string typeList = string.Join(", ", knownTypes);
+
+            return $"Recommended Psi-value was not found: load case type {loadCaseCategory} has no row. Load case types with a row: {typeList}.";
         }
 
         private double GetPsiFactorFromTableA11Model(TableA_1_1Model currentTableA1_1Value, PsiValueType psiValueType)
@@ -75,9 +122,9 @@
                         return currentTableA1_1Value.Psi2;
 
                     // PsiValueType.Unknown, or any value outside the three factors, lands here and
-                    // throws.
+                    // throws. The row was found, so the message blames the psi type, not the load.
                     default:
-                        throw new Exception();
+                        throw new Exception($"Psi-value type {psiValueType} cannot be looked up for {currentTableA1_1Value.LoadCaseCategory}; ask for Psi0, Psi1 or Psi2.");
                 }
             }
             else
